In the mail dialog, ticking or unticking a helper by hand switches the target to カスタム, but the selection is lost as soon as another send date is picked: practically every listed helper is ticked again, including those just unticked. That makes it easy to mail people who were left out on purpose.

A hand-made selection should survive a change of date, until a target level is chosen again. Helpers who first appear on the new date should start unticked. The option for helpers with schedule updates only should narrow the hand-made selection, not replace it.

When a check is changed by hand, listView1_ItemChecked sets MailSendTgt.SelectedIndex to -1 and shows カスタム. Nothing about the selection itself is kept. MailSendDate_SelectedIndexChanged calls InitListView, and that method works out its threshold as MailSendTgt.SelectedIndex * 16. For the custom target this gives -16, and the test hlp.level > level then passes for any helper whose level is zero or higher. So the custom target behaves as the widest of all the targets once the list is rebuilt, which is the opposite of what a hand-made selection means.

Take a helper of level 8 whom the user unticks. The index becomes -1, the user picks the next day, and the present lines compare 8 with -16 and tick the helper again. If the helper of level 8 is remembered as unticked, the rebuild should leave that box empty. A second helper of level 40, ticked by hand, comes out ticked under both rules, so the damage only shows for those left out. A third helper, who is listed on the second day only, is ticked today by the same -16 and will start unticked.

I want the selection to be remembered per helper id, because the rebuild probably makes fresh list items and the Helper objects in their Tag may be new as well. A dictionary from id to check state, _customChecks, does that. It is empty until the first manual change, and that emptiness doubles as the sign that no hand-made selection exists. A separate flag beside it would be one more thing to keep in step.

The simplest alternative is to treat index -1 as "tick nobody" on a rebuild. That avoids surprise mails, but it still throws the user's work away. Another is to record only the single item the user touched and let the last chosen level decide the rest. That goes wrong after the updates-only option has been in force: the screen shows a narrowed set, and the level would bring back people the user saw unticked. Recording every listed item at each manual change means that what is remembered is exactly what is on screen at that moment. It costs one pass over the list per click, which is negligible here.

The decision moves into IsPreChecked. With nothing remembered it returns hlp.level > level as before, so a level target gives the same checks, and so does index -1 before any manual change. I leave that last case alone on purpose, since it concerns the state before the user has picked anybody. With something remembered, only a helper recorded as ticked is accepted, and an unknown id yields false. For somebody the user has never seen in the list, no mail is a safer start than a mail nobody asked for.

The existing inner condition on onlyupdate and hasUpdHlp stays in place after that decision, so the updates-only option now narrows the hand-made selection. If A and B are picked and only A has an update, ticking the option leaves A; today it would also tick updated helpers the user had left out. Because a rebuild does not write to the dictionary, turning the option off should bring B back. If the user changes a check while the list is narrowed, however, the narrowed state is what gets recorded, and B is then remembered as unticked. I accept that, since it matches the screen.

Choosing a real target level has to end the hand-made selection, so MailSendTgt_SelectedIndexChanged empties the dictionary. It must do so after the early return for -1, because switching to カスタム sets that very index and must not wipe what was remembered earlier. Entries for helpers listed only on other days stay until then, so going back to the first date restores its selection too.

Both the main menu and the mail tests create the dialog with new MailDlg(), and that constructor needs no change. A test should untick a low-level helper, move to another date and back, and expect the helper to stay unticked. It should also check that a helper new to the second date starts unticked, that the updates-only option never adds anyone to a hand-made selection, and that picking a level makes the threshold decide again.

@@ -28,6 +28,12 @@
 
 		bool _isBusy = false;
 
+		/// <summary>
+		/// Check states by helper id as of the user's last manual change, including helpers
+		/// listed only on other days. Empty while no manual change is in force.
+		/// </summary>
+		readonly Dictionary<int, bool> _customChecks = new Dictionary<int, bool>();
+
 		public MailDlg()
 		{
 			InitializeComponent();
@@ -100,6 +106,8 @@
 
 			// Target index 0, 1 or 2 gives thresholds 0, 16 or 32. Helpers whose level exceeds the
 			// threshold are pre-checked. If only-updated is on, a helper must also have an update.
+			// After a manual change the remembered checks are used in place of the threshold,
+			// because the custom target (index -1) gives -16, which lets everyone through.
 			int level = MailSendTgt.SelectedIndex * 16;
 			bool onlyupdate = chkOnlyScdUpdHlp.Checked;
 
@@ -120,7 +128,7 @@
 				// BinarySearch relies on upd being sorted ascending.
 				bool hasUpdHlp = Array.BinarySearch(upd, hlp.id) >= 0;
 				ListViewItem li = new ListViewItem(new string[] { "", hlp.GetName(), hlp.GetRoleName(), hlp.mail != "" ? hlp.mail : "×", hasUpdHlp ? "○" : "×" }) { Tag = hlp };
-				if (hlp.level > level)
+				if (IsPreChecked(hlp, level))
 				{
 					if (onlyupdate & hasUpdHlp || !onlyupdate)
 					{
@@ -187,6 +195,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides by the user's manual checks if there are any, otherwise by the level threshold.
+		/// </summary>
+		private bool IsPreChecked(SynoTec.Model.User.Helper hlp, int level)
+		{
+			if (_customChecks.Count == 0)
+			{
+				return hlp.level > level;
+			}
+
+			// A helper who was not listed at any manual change has no entry and stays unchecked.
+			bool isChecked;
+			return _customChecks.TryGetValue(hlp.id, out isChecked) && isChecked;
+		}
+
+		/// <summary>
+		/// Records the checks of all listed helpers as they are on screen. Entries of helpers
+		/// listed only on other days are kept.
+		/// </summary>
+		private void RememberCustomChecks()
+		{
+			foreach (ListViewItem li in listView1.Items)
+			{
+				SynoTec.Model.User.Helper hlp = (SynoTec.Model.User.Helper)li.Tag;
+				_customChecks[hlp.id] = li.Checked;
+			}
+		}
+
 		private void MailSendDate_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			this.InitListView();
@@ -201,6 +237,9 @@
 		{
 			int level = MailSendTgt.SelectedIndex;
 			if (level == -1) return;
+
+			// Choosing a level replaces the manual checks.
+			_customChecks.Clear();
 
 			_isBusy = true;
 
@@ -249,6 +288,9 @@
 			// After the index is cleared, the combo box shows this text in place of an item.
 			MailSendTgt.Text = "カスタム";
 
+			// Lets InitListView restore the manual checks when the date changes.
+			RememberCustomChecks();
+
 			//スケジュールに更新があったヘルパーのみの設定を解除
 			if (chkOnlyScdUpdHlp.Checked)
 			{
